In a sparkline group with a date axis, the vertical scale can be stretched by values that are never drawn. A value with no matching date, or a blank one, is left out of the picture. A group-wide minimum or maximum still counts it, and so does a sparkline's own maximum when only the minimum is group-wide. One undated outlier can then flatten every sparkline in the group. Both bounds should come only from values that have a date, whichever axis is group-wide. Groups without dates, and dated groups with no group-wide axis, must keep their present scale.

The vertical scale is chosen in PaintSparklineValues, after the values have been matched to the dates. That matching keeps only as many values as there are dates, orders them by date and blanks any value whose date is NaN. What reaches PaintData is therefore a reduced series. The scale should describe that reduced series, because a bound taken from a value nobody sees only squeezes the ones that remain.

The present lines get this right in one case. With dates present and neither MinAxisType nor MaxAxisType set to Group, both bounds come from CalcHelper.MinMax over the aligned values. As soon as either axis is group-wide, control goes to the other branch, where each bound is picked separately. There the group loops read DataRange.MinValue and DataRange.MaxValue for every sparkline, and nothing in those loops looks at the dates.

There is a second, quieter gap in the same branch. When the minimum is group-wide and the maximum is not, the maximum is sparklineDataSource1.MaxValue even if dates exist. The mirrored case does use the aligned values: a minimum that is not group-wide checks dates and calls CalcHelper.MinMax. So two settings that ought to be symmetrical are not, and the maximum ends up describing cells that have already been trimmed or blanked.

A small example shows the effect. Take a group of two sparklines, A with 1, 2, 3 and B with 4, 5, 100, and a date range holding only 45000 and 45001. The third value of each is dropped before painting. With both axes group-wide, the present loops presumably see B's maximum as 100, since the data source covers all its cells, and so give a scale of 1 to 100. Sparkline A then draws 1 and 2 about one percent of the height apart.

With the new lines the same group scales from 1 to 5, since only 1, 2, 4 and 5 have dates, and A's two points sit a quarter of the height apart. If only the minimum is group-wide and B is being painted, the present code gives 1 to 100 through the data source's maximum. The new code gives 1 to 5, because B's own maximum is taken from its aligned values.

A NaN date matters as much as a missing one. Suppose the dates are 45001, NaN, 45000 and a sparkline holds 3, 50, 1. The value 50 is blanked before drawing, yet a group-wide maximum still reads it from the data source today. The new group scan skips any position where either the value or the date is NaN, so this sparkline contributes 1 and 3 and the 50 no longer counts.

To do this for other members of the group I need the dates in their range order. By the time the scale is chosen, dates has been replaced by a series trimmed and sorted for the sparkline being painted, and its positions no longer match the cells of any other sparkline. Pairing B's values with A's sorted dates would be a new bug. So I keep a reference, sourceDates, just before the alignment and pass that to the scale selection.

Holding a reference rather than another copy is enough, provided alignment does not disturb the array. The documentation on SortValuesByKey says it gathers values and keys into new arrays, and the ref arguments are what change. Since the scale now leans on that property, I state it there explicitly, so that someone who later turns the sort into an in-place one knows what would break.

I considered running the full alignment for every sparkline in the group and taking CalcHelper.MinMax of each result. It would work, but an extreme does not depend on order, so sorting is wasted effort, and it would be repeated for every member each time any one of them paints. Walking the positions up to the shorter of the two lengths and skipping NaN gives the same set of values with no copying. The trimming rule is simply that shorter length, so the two places are easy to keep in step.

The selection itself moves out of the painting method into GetVerticalBounds. It first takes the sparkline's own bounds, from the aligned values when there are dates and from the data source otherwise. If neither axis is group-wide it stops there. Otherwise it gathers the group's extremes once and replaces only the bounds whose axis type is Group. That removes the special first branch and the asymmetry together, since both bounds now follow the same rule.

Groups without dates should not notice anything. For them ExtendBounds still reads MinValue and MaxValue from each data source and skips NaN, starting from double.MaxValue and double.MinValue as the present loops do. The dated case with no group-wide axis also keeps its CalcHelper.MinMax call over the same values. I keep that call instead of my own loop there because its answer for an entirely blank series is not something I want to change by accident.

Some edges remain. A group member whose data source has no value array contributes nothing when dates exist, which fits, as the array is what would be painted. If no member has a dated value, a group scale leaves the minimum at double.MaxValue and the maximum at double.MinValue, and the existing comparison skips PaintData. An empty date array leads to the same result when both axes are group-wide. The graphics state is still restored after that check.

The cost is modest but real: with dates and a group-wide axis, each paint now walks the values of every member instead of asking for a stored or computed extreme. The present loops already visit every member, so this is a matter of the work per member. Whether Values is cheap to read repeatedly still has to be checked for large groups. The view and the drawing context call PaintSparklineValues directly, and its signature stays as it is, as does the list of arguments PaintData receives.

Tests should capture the bounds that a small subclass receives in PaintData. The two-sparkline group above should give 1 and 5 with both axes group-wide, and painting B should give the same pair when only the minimum is. I would add the NaN date, a date range longer than the values, and dates out of order, where the bounds must not depend on the order. Finally, the same group without a date axis must still give 1 and 100, so that undated sparklines are pinned to their current scale.

@@ -1,7 +1,9 @@
 /*
  * Paints Excel-style sparklines for a cell. PaintSparkline or PaintSparklineWithZoom wraps the
  * Graphics in a cell painter. PaintSparklineValues then resolves the sparkline model, aligns its
- * values with an optional date series, picks the vertical scale and hands the result to PaintData,
+ * values with an optional date series, picks the vertical scale and hands the result to PaintData.
+ * With a date series only values that have a date count towards the scale, also when it is shared
+ * by the whole group. PaintData receives the values, the bounds and the setting,
  * which is empty here and is drawn by subclasses. CreateChartModelFromExcelSparklineSetting gives
  * subclasses a bare chart model with one plot area whose labels, grids and ticks are hidden. The
  * isActive flag is swapped through the IValueTransformer interface, and the serialization members
@@ -111,6 +113,10 @@
                     {
                         minValue = maxValue = double.NaN;
                     }
+                    // Kept in range order, because the block below replaces dates with a series
+                    // trimmed and sorted for this sparkline alone. A group scale has to pair the
+                    // dates with the values of every sparkline in the group.
+                    double[] sourceDates = dates;
                     // Trims both series to the shorter length so that each value has a date: 5
                     // values with 3 dates keep the first 3 values, and 3 values with 5 dates keep
                     // the first 3 dates. Values are then ordered by date, and any value whose date
@@ -142,47 +148,11 @@
                     // drawing stays inside the cell without disturbing the caller's clip.
                     state = graphics.Save();
                     graphics.SetClip(rectangle, CombineMode.Intersect);
-                    double minimum = double.MaxValue;
-                    double maximum = double.MinValue;
-                    int count = sparklineGroup.Count;
-                    // With dates and no group-wide scale, both bounds come from this sparkline's
-                    // aligned values. Otherwise each bound is chosen separately. A group scale
-                    // takes the extreme over all Count sparklines, skipping NaN (mins 2, NaN and
-                    // -1 give -1); if the scale is not group-wide, the data source's own MinValue
-                    // or MaxValue is used.
-                    if (dates != null && sparklineGroup.MinAxisType != GrapeCity.Spreadsheet.SparkScale.Group && sparklineGroup.MaxAxisType != GrapeCity.Spreadsheet.SparkScale.Group)
-                    {
-                        CalcHelper.MinMax(values, out minimum, out maximum);
-                    }
-                    else
-                    {
-                        if (sparklineGroup.MinAxisType == GrapeCity.Spreadsheet.SparkScale.Group)
-                        {
-                            for (int index = 0; index < count; ++index)
-                            {
-                                double value = sparklineGroup[index].DataRange.MinValue;
-                                if (!double.IsNaN(value))
-                                    minimum = Math.Min(minimum, value);
-                            }
-                        }
-                        else if (dates != null)
-                            CalcHelper.MinMax(values, out minimum, out maximum);
-                        else
-                            minimum = sparklineDataSource1.MinValue;
-                        if (sparklineGroup.MaxAxisType == GrapeCity.Spreadsheet.SparkScale.Group)
-                        {
-                            for (int index = 0; index < count; ++index)
-                            {
-                                double value = sparklineGroup[index].DataRange.MaxValue;
-                                if (!double.IsNaN(value))
-                                    maximum = Math.Max(maximum, value);
-                            }
-                        }
-                        else
-                            maximum = sparklineDataSource1.MaxValue;
-                    }
-                    // If neither bound was found, minimum stays at double.MaxValue and maximum at
-                    // double.MinValue, so this check skips drawing.
+                    double minimum;
+                    double maximum;
+                    GetVerticalBounds(sparklineGroup, sparklineDataSource1, values, sourceDates, out minimum, out maximum);
+                    // A group scale that finds no value leaves minimum at double.MaxValue and
+                    // maximum at double.MinValue, so this check skips drawing.
                     if (minimum <= maximum)
                         PaintData(context, rectangle, values, minimum, maximum, dates, minValue, maxValue, sparklineGroup.Setting);
                     graphics.Restore(state);
@@ -193,6 +163,66 @@
         }
 
         /// <summary>
+        /// Picks the vertical scale. Each bound comes from the sparkline itself or, when its axis
+        /// type is SparkScale.Group, from all sparklines of the group. values are the sparkline's
+        /// own values, already aligned if there is a date series. dates is that series in range
+        /// order, or null without one.
+        /// </summary>
+        private void GetVerticalBounds(GrapeCity.Spreadsheet.SparklineGroup sparklineGroup, GrapeCity.Spreadsheet.SparklineDataSource dataSource, double[] values, double[] dates, out double minimum, out double maximum)
+        {
+            bool isGroupMinimum = sparklineGroup.MinAxisType == GrapeCity.Spreadsheet.SparkScale.Group;
+            bool isGroupMaximum = sparklineGroup.MaxAxisType == GrapeCity.Spreadsheet.SparkScale.Group;
+            if (dates != null)
+                CalcHelper.MinMax(values, out minimum, out maximum);
+            else
+            {
+                minimum = dataSource.MinValue;
+                maximum = dataSource.MaxValue;
+            }
+            if (!isGroupMinimum && !isGroupMaximum)
+                return;
+            double groupMinimum = double.MaxValue;
+            double groupMaximum = double.MinValue;
+            int count = sparklineGroup.Count;
+            for (int index = 0; index < count; ++index)
+                ExtendBounds(sparklineGroup[index].DataRange, dates, ref groupMinimum, ref groupMaximum);
+            if (isGroupMinimum)
+                minimum = groupMinimum;
+            if (isGroupMaximum)
+                maximum = groupMaximum;
+        }
+
+        /// <summary>
+        /// Widens the bounds to cover one data source, skipping NaN. With dates, a value counts
+        /// only if the date at the same position exists and is not NaN, which are the values that
+        /// the alignment in PaintSparklineValues keeps.
+        /// </summary>
+        private void ExtendBounds(GrapeCity.Spreadsheet.SparklineDataSource dataSource, double[] dates, ref double minimum, ref double maximum)
+        {
+            if (dates == null)
+            {
+                double lowest = dataSource.MinValue;
+                double highest = dataSource.MaxValue;
+                if (!double.IsNaN(lowest))
+                    minimum = Math.Min(minimum, lowest);
+                if (!double.IsNaN(highest))
+                    maximum = Math.Max(maximum, highest);
+                return;
+            }
+            double[] values = dataSource.Values;
+            if (values == null)
+                return;
+            int length = Math.Min(values.Length, dates.Length);
+            for (int index = 0; index < length; ++index)
+            {
+                if (double.IsNaN(values[index]) || double.IsNaN(dates[index]))
+                    continue;
+                minimum = Math.Min(minimum, values[index]);
+                maximum = Math.Max(maximum, values[index]);
+            }
+        }
+
+        /// <summary>
         /// False here unless a subclass overrides it.
         /// </summary>
         internal virtual bool SupportsDateAxis
@@ -216,7 +246,8 @@
         /// Builds the identity index array 0..n-1 and lets ArrayHelper.Sort reorder it against
         /// keys. It then gathers both values and keys through that index order into new arrays, so
         /// each value stays paired with its key. values must have at least keys.Length entries;
-        /// PaintSparklineValues makes the lengths equal first.
+        /// PaintSparklineValues makes the lengths equal first. The arrays passed in keep their own
+        /// order; the group scale relies on that for the dates.
         /// </summary>
         internal void SortValuesByKey(ref double[] values, ref double[] keys)
         {
@@ -238,6 +269,7 @@
         /// <summary>
         /// Empty in the base class; subclasses draw here. They receive the aligned values, the
         /// vertical bounds, the dates (or null), the date range bounds and the group's setting.
+        /// When there are dates, values without one do not count towards the vertical bounds.
         /// </summary>
         private protected virtual void PaintData(IPaintingContext context, Rectangle rectangle, double[] values, double minimum, double maximum, double[] dates, double minDate, double maxDate, GrapeCity.Spreadsheet.SparklineSetting setting)
         {
